The overflow control switches between one row and two, and the caption of the Kanalnetz row changes with it, but the override tooltip for that row does not. A form that supplies a tooltip has to choose one wording for both modes or supply it again after every switch. The mode also cannot be read back from the control. Let a form hand over one tooltip per mode for the Kanalnetz row and have the right one appear whenever the mode is set, and make the mode readable. Forms that use a single text must see no difference, and designer-written form code must not start setting the mode.

The MuldeRigole setter does three things: it shows or hides ucMuldeRigole, sets Height to 88 or 60, and picks the caption of ucInKanalnetz from two resource strings, RigoleInsKanalnetz or InsKanalnetz. So the same child stands for two different overflows, depending on the mode. The tooltip override for that child knows nothing of this. OverrideTooltipFor_UeberlaufInsKanalnetz takes one string and passes it straight on, and the setter never touches the tooltip.

The cause is that the control keeps no state of its own. The value given to the setter is used three times and then forgotten, and the override text is not kept either. A tooltip that follows the mode needs both: the mode when the texts arrive, and the texts when the mode changes. Either call can come first, so both have to be stored.

An example shows the gap. A form passes "Overflow of the Mulde" as the tooltip and then sets MuldeRigole to true. At present the caption becomes the RigoleInsKanalnetz string and the height 88, while the last tooltip text given to the child is still "Overflow of the Mulde". With two texts stored, "Overflow of the Mulde" and "Overflow of the Rigole", setting true gives the same caption and height and hands the second text to the child. Setting false afterwards gives 60, the InsKanalnetz caption and the first text.

For the mode I need a field and not a look at ucMuldeRigole.Visible. In Windows Forms that property also reads false while any parent is hidden, for instance before the form is shown or on a tab page that is not selected. A getter built on it would report the wrong mode exactly when a form is likely to prepare its tooltips. A private muldeRigole field, written by the setter, has no such dependence.

The field needs a sensible value before anybody sets the mode. Right after InitializeComponent the control has no parent yet, so ucMuldeRigole.Visible reflects how the row is really laid out, and the constructor can take the starting value from there. That is better than hard-coding true, because the layout comes from resources and could differ. I do not run the setter in the constructor: that would alter the height and caption a freshly built control has today.

For the texts I choose an overload with two strings over a separate method for the Rigole wording alone. With a separate method a form could give only one of the two, and switching to the other mode would then have to bring back the child's own tooltip. All I have to work with is OverrideTooltip, and whether passing null to it restores the default would have to be checked. Taking both texts in one call means there is always a definite text for each mode.

The existing one-string method must keep its meaning: one text, whatever the mode. It still forwards its argument directly, and it additionally clears the stored pair and sets tooltipPerMode to false. The setter then leaves the tooltip alone, just as it does today. If a form uses both methods, the last call wins, which is what the word override suggests. The flag is separate from the strings because null may be a legitimate argument in either method, so null should not double as a sign that nothing is stored.

The order inside the setter matters a little. The mode is stored first, then the rows, height and caption are applied in the same sequence as now, and the tooltip comes last. Putting it after the caption is the cautious choice, in case the child derives something from DisplayName when that is assigned. I re-apply the text on every set, even when the value has not changed. The setter already behaves that way for visibility, height and caption, and skipping equal values would stop a form from restoring the height by setting the mode again.

Making the property readable has a side effect in the designer. A property with only a setter is ignored there, but a public bool with a getter and no default is written into the form's generated code the next time somebody saves it. That line would run the setter while the form is still being built and replace the laid-out height and caption. FrmRegenwasserbehandlung creates this control in its designer file, so this is a practical concern. I therefore mark the property as hidden for serialization and also not browsable, since a value set in the property grid would not be saved.

The heights 88 and 60 keep their values and get names, HeightBothRows and HeightSingleRow. They move together with the visibility and caption assignments into a small private method, so the setter reads as store, apply rows, apply tooltip. I considered deriving the height from the children, but the numbers are tuned to a layout held in resources, and any other result would shift the forms that rely on it.

The mulde row needs no second text. It is visible only in the two-row mode, so its single override can never contradict the caption. OverrideTooltipFor_MuldeInRigole stays as it is. The opening comment says that the tooltip methods pass override text to the matching child, which is no longer the full story, so it has to mention the kept mode and the text per mode.

A test should pin down both call orders: texts first and then the mode, and the mode first and then the texts, each ending with the text for the current mode. It should switch there and back and check the height, 88 against 60, at each step. It should also confirm that after a one-string call following a two-string call, a switch of mode hands nothing further to the child. Finally, the mode should read back as true when it was set to true on a control whose parent is hidden, which is the case a getter on Visible would get wrong.

Existing callers keep compiling: the parameterless constructor, the property setter and both tooltip methods keep their signatures. The overload differs in its number of arguments, so no present call becomes ambiguous. The only new import is System.ComponentModel, for the two attributes. What remains for the forms is to pass two texts where the wording really differs, and that can happen one form at a time.

@@ -1,15 +1,32 @@
 /*
  * Places two bound child controls, ucMuldeRigole and ucInKanalnetz, in a group box inside a panel,
  * with the layout loaded from resources. The MuldeRigole setter switches the control between one
- * visible row and two. The tooltip methods pass override text to the matching child.
+ * visible row and two. The mode is kept and can be read back. The tooltip methods pass override
+ * text to the matching child; ucInKanalnetz can also be given one text per mode, and the matching
+ * one is applied whenever the mode is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
 {
 	public class UCUeberlauf : Evdania.Gui.Forms.EvdaniaControlContainer
 	{
+		// Control heights in pixels with both rows and with the ucInKanalnetz row alone.
+		private const int HeightBothRows = 88;
+		private const int HeightSingleRow = 60;
+
+		// The current mode. ucMuldeRigole.Visible cannot stand in for it, because that also reads
+		// false while any parent of the control is hidden.
+		private bool muldeRigole;
+
+		// Override texts for ucInKanalnetz, one per mode. They count only while tooltipPerMode is
+		// true; otherwise the child keeps the text it was last given, whatever the mode.
+		private bool tooltipPerMode;
+		private String tooltipInsKanalnetz;
+		private String tooltipRigoleInsKanalnetz;
+
 		private System.ComponentModel.IContainer components;
 		private Panel panel;
 		private GroupBox groupBox;
@@ -19,28 +36,69 @@
 		public UCUeberlauf()
 		{
 			InitializeComponent();
+			// Without a parent, Visible still tells how the row is laid out. Height and caption
+			// stay as loaded until the mode is set for the first time.
+			this.muldeRigole = this.ucMuldeRigole.Visible;
 		}
 
+		// Hidden from the designer: a serialized value would run the setter and so change height
+		// and caption while the form is still being built.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool MuldeRigole
 		{
+			get
+			{
+				return this.muldeRigole;
+			}
 			set
 			{
-				this.ucMuldeRigole.Visible = value;
-				// Height follows visibility: 88 when ucMuldeRigole is shown and 60 when it is
-				// hidden, so the container shrinks along with the hidden row.
-				this.Height = value ? 88 : 60;
-				this.ucInKanalnetz.DisplayName = value ? Properties.Resources.RigoleInsKanalnetz : Properties.Resources.InsKanalnetz;
+				this.muldeRigole = value;
+				ApplyRows();
+				// After the caption, so that caption and tooltip end up describing the same overflow.
+				ApplyTooltipPerMode();
 			}
 		}
 
+		// One text for both modes. It replaces texts that were given per mode.
 		public void OverrideTooltipFor_UeberlaufInsKanalnetz(String TooltipText)
 		{
+			this.tooltipPerMode = false;
+			this.tooltipInsKanalnetz = null;
+			this.tooltipRigoleInsKanalnetz = null;
 			ucInKanalnetz.OverrideTooltip(TooltipText);
+		}
+
+		// One text per mode: the first is used while MuldeRigole is false, the second while it is
+		// true. Both are kept, so the mode may be set before or after this call.
+		public void OverrideTooltipFor_UeberlaufInsKanalnetz(String TooltipTextInsKanalnetz, String TooltipTextRigoleInsKanalnetz)
+		{
+			this.tooltipPerMode = true;
+			this.tooltipInsKanalnetz = TooltipTextInsKanalnetz;
+			this.tooltipRigoleInsKanalnetz = TooltipTextRigoleInsKanalnetz;
+			ApplyTooltipPerMode();
 		}
 
 		public void OverrideTooltipFor_MuldeInRigole(String TooltipText)
 		{
 			ucMuldeRigole.OverrideTooltip(TooltipText);
+		}
+
+		private void ApplyRows()
+		{
+			this.ucMuldeRigole.Visible = this.muldeRigole;
+			// Height follows the mode, so the container shrinks along with the hidden row.
+			this.Height = this.muldeRigole ? HeightBothRows : HeightSingleRow;
+			this.ucInKanalnetz.DisplayName = this.muldeRigole ? Properties.Resources.RigoleInsKanalnetz : Properties.Resources.InsKanalnetz;
+		}
+
+		private void ApplyTooltipPerMode()
+		{
+			if (!this.tooltipPerMode)
+			{
+				return;
+			}
+			this.ucInKanalnetz.OverrideTooltip(this.muldeRigole ? this.tooltipRigoleInsKanalnetz : this.tooltipInsKanalnetz);
 		}
 
 		protected override void Dispose(bool disposing)
